When a logical function's binding changes, a physical channel drops its mouse-over highlight even if the pointer is still on a logical channel that owns it. A logical channel bound while the pointer rests on it does not light up its new physical channel either. On a channel with several owners, leaving one owner switches the highlight off while another is still hovered. The tooltip and its visibility also stay stale in bound views after a rebind. The highlight should always match the hovered owners, and tooltips should refresh with the binding, so users can trust the display while they assign channels.

The binding handler does three things today. It sets IsLogicalFunctionMouseOver to false, then raises LogicalName and IsOccupied. The first step ignores which function changed and where the pointer is. The handler receives an ILogicalFunction and never looks at it, so a binding change on some unrelated function switches off a highlight that is still correct.

The mouse-over handler has the matching gap. It walks Model.Owner, and for an owner equal to eventArgs.LogicalChannle it copies eventArgs.IsMouseOver into the highlight. If the hovered logical channel is not an owner at that moment, the message has no effect and nothing is remembered. The common cause is that the class keeps only the resulting boolean and not the fact it came from, namely which logical channels are under the pointer.

Take a logical channel A that owns nothing yet. The pointer enters its row, so the message carries A with IsMouseOver true; A is not in Owner and the highlight stays false. The user then binds A to this channel without moving away. Under the present lines the binding handler writes false again, and the channel stays dark until the pointer leaves A and comes back. With the hover remembered, the same binding message finds A both hovered and among the owners, and the highlight becomes true.

The second example is a channel owned by both A and B. If B's enter message arrives before A's leave message, the present lines go true for A, true for B, then false for A's leave, although B is still hovered. The new lines hold A, then A and B, then only B, and B is an owner, so the highlight stays true. It goes false when B's leave message arrives. With one owner and a plain enter followed by a leave, both versions give true and then false.

So I keep a small list of hovered logical channels and derive the highlight from it. A single field for the last hovered channel would be simpler, but it assumes only one logical channel can be hovered at a time. The message type is named after the logical function while it carries a logical channel, so hovering one function probably can announce several of its channels in a row. A single field would then forget all but the last of them, which would be worse than today.

Every mouse-over message is recorded, including those for logical channels that do not own this one, because a later binding may make them owners. The highlight itself is recomputed on a mouse-over message only when the channel in the message is an owner. That keeps the present rule that a message about a stranger leaves the highlight as it is. A repeated enter is stored once, so one leave still undoes it, just as one leave writes false today.

Matching stays by identity. The present code compares with ==, which for interface or ordinary class references is a reference comparison, and I use ReferenceEquals to say so plainly. The list therefore holds plain objects, and I search it with a predicate instead of relying on Contains, which would go through Equals. These lists should hold only a few entries, so a linear search is fine and a hash set would bring in equality rules that I do not want.

On a binding change the highlight is now worked out again from the current owners. If the hovered logical channel has just been released from this physical channel, it is no longer among the owners and the highlight goes off, as it does today. If it is still an owner, the highlight stays on. This also means the binding handler now reads Model.Owner, which it did not do before. The mouse-over handler already walks that collection without any check for occupancy, so it must already be safe to enumerate on a free channel.

There is one trade-off here. Today a binding change also wipes a highlight whose leave message never came, for instance because a row vanished under the pointer. Under the new rule such an entry survives, and the channel stays lit for as long as that logical channel owns it. I accept this because the view should send a leave for every enter, and a highlight already sticks today in that case until something is rebound. Whether the views really send the leave when a row is taken away still has to be checked.

The tooltip half is simpler. ShowToolTips is computed from ToolTips and is true only while an occupied channel has at least one Capture or Compare owner. A binding change can alter both, yet the handler announces neither, and the comment there admits that bound views catch up only when they happen to read again. A free channel that gains a Capture owner named Cap1 would return true from ShowToolTips, but a view that read false earlier is never told. Raising both names after IsOccupied closes that gap.

I raise them on every binding message and do not compare old and new text first. LogicalName and IsOccupied are already raised unconditionally in the same place, so this follows the existing pattern, and an extra notification only makes a view read the same text again. A comparison would need a remembered copy of the last announced text, which is one more thing to keep in step. The cost is two more notifications per channel for each binding change.

Callers keep what they have. The general view models and the channel selection view model construct this class with a physical channel and a messenger, and that signature is untouched. An object created while the pointer already rests on a logical channel has missed the enter message, so it starts unhighlighted and learns of the hover only from the next enter. I note that beside the subscriptions, since it is the one hover the list cannot know about. IsLogicalFunctionMouseOver remains assignable, but a binding change replaces an assigned value with the computed one, where today it replaces it with false.

The list can hold references to logical channels that this object does not own, so Dispose should empty it together with removing the two subscriptions. Otherwise a disposed object that something still holds would keep those logical channels alive for no benefit. The introductory comment also has to change, since it says that a binding change clears the highlight. The comment in the binding handler about tooltips not being raised becomes false as well and has to go.

Tests should pin the sequences, not only single messages. Enter then bind must give true, and enter, release and leave must end at false. With two owners, entering both and leaving one must stay true until the second leave. A binding change on an unrelated function must leave a hovered owner highlighted, and a mouse-over message for a logical channel that is not an owner must leave the highlight alone. Finally, one binding message must raise LogicalName, IsOccupied, ToolTips and ShowToolTips.

@@ -1,13 +1,15 @@
 /*
  * Wraps one physical channel for display, reading its name, id, occupancy, type and group straight
  * from the model and adding highlight and tooltip state. On construction it subscribes to
- * binding-change and mouse-over messages: a binding change clears the highlight and refreshes the
- * logical name and occupancy, while a mouse-over message highlights the channel when the hovered
- * logical channel is one of its owners. Dispose removes both subscriptions;
+ * binding-change and mouse-over messages. Mouse-over messages are remembered per logical channel,
+ * and the channel is highlighted while at least one of its owners is hovered. A binding change
+ * works the highlight out again for the new owners and refreshes the logical name, occupancy and
+ * tooltip. Dispose removes both subscriptions and forgets the hovered logical channels;
  * PhysicalChannelSelectionVM calls it when it rebuilds its list or is disposed.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.FenlaRex.HighSpeedIO.ViewModel.AX3
 {
@@ -20,12 +22,16 @@
             Model = model;
             _eventMessenger = eventMessenger;
             // Subscriptions start here and last until Dispose; a null eventMessenger throws at
-            // this line.
+            // this line. A mouse-over that began earlier is not known here, so it highlights the
+            // channel only after the logical channel has been entered again.
             _eventMessenger.Register<ILogicalFunction>(this, _eventMessenger.LogicalFunctionBindingChanged, OnLogicalFunctionBindingChanged);
             _eventMessenger.Register<LogicalFunctionMouseOverEventArgs>(this, _eventMessenger.LogicalFunctionMouseOverChanged, OnLogicalFunctionMouseOverChanged);
         }
 
         private readonly IEventMessenger _eventMessenger;
+        // Every logical channel currently under the mouse, owner of this channel or not: a binding
+        // change can turn a hovered stranger into an owner. Entries are matched by reference.
+        private readonly List<object> _hoveredChannels = new List<object>();
         private bool _isLogicalFunctionMouseOver = false;
         private string _tooltips;
 
@@ -65,6 +71,8 @@
         {
             get
             {
+                // Worked out again on every binding change, so a value assigned from outside
+                // lasts until then at most.
                 return _isLogicalFunctionMouseOver;
             }
             set
@@ -107,7 +115,8 @@
             get
             {
                 // Reads ToolTips, so this is true only while an occupied channel has at least one
-                // Capture or Compare owner.
+                // Capture or Compare owner. A binding change can alter that, so it is announced
+                // there together with ToolTips.
                 return !string.IsNullOrEmpty(ToolTips);
             }
         }
@@ -121,24 +130,71 @@
 
         private void OnLogicalFunctionBindingChanged(ILogicalFunction obj)
         {
-            // ToolTips and ShowToolTips are not raised here, so bound views see their new values
-            // only when they read them again.
-            IsLogicalFunctionMouseOver = false;
+            // The owners may have changed while the mouse rests on a logical channel, so the
+            // highlight is worked out again: it goes off for a released owner, stays on for a
+            // kept one and comes on for a hovered logical channel that was just bound.
+            RefreshMouseOver();
             RaisePropertyChanged("LogicalName");
             RaisePropertyChanged("IsOccupied");
+            // Both are computed from the owners, so bound views have to read them again too.
+            RaisePropertyChanged("ToolTips");
+            RaisePropertyChanged("ShowToolTips");
         }
 
         private void OnLogicalFunctionMouseOverChanged(LogicalFunctionMouseOverEventArgs eventArgs)
         {
-            // Every owner is checked; a match sets the highlight to the message's IsMouseOver
-            // value, and no match leaves it unchanged.
-            foreach (var logicalChannel in this.Model.Owner)
-            {
-                if (logicalChannel == eventArgs.LogicalChannle)
+            // The hover is recorded for every logical channel, but only a message about an owner
+            // touches the highlight.
+            RecordHover(eventArgs.LogicalChannle, eventArgs.IsMouseOver);
+            if (IsOwner(eventArgs.LogicalChannle))
+            {
+                RefreshMouseOver();
+            }
+        }
+
+        private void RecordHover(object logicalChannel, bool isMouseOver)
+        {
+            // A repeated enter is stored once, so a single leave is enough to undo it.
+            int index = _hoveredChannels.FindIndex(hovered => ReferenceEquals(hovered, logicalChannel));
+            if (isMouseOver && index < 0)
+            {
+                _hoveredChannels.Add(logicalChannel);
+            }
+            else if (!isMouseOver && index >= 0)
+            {
+                _hoveredChannels.RemoveAt(index);
+            }
+        }
+
+        private bool IsHovered(object logicalChannel)
+        {
+            return _hoveredChannels.Exists(hovered => ReferenceEquals(hovered, logicalChannel));
+        }
+
+        private bool IsOwner(object logicalChannel)
+        {
+            foreach (var owner in this.Model.Owner)
+            {
+                if (ReferenceEquals(owner, logicalChannel))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RefreshMouseOver()
+        {
+            // One hovered owner is enough, so leaving one owner of a shared channel does not
+            // switch the highlight off while another is still hovered.
+            bool isMouseOver = false;
+            foreach (var owner in this.Model.Owner)
+            {
+                if (IsHovered(owner))
                 {
-                    IsLogicalFunctionMouseOver = eventArgs.IsMouseOver;
+                    isMouseOver = true;
+                    break;
                 }
             }
+            IsLogicalFunctionMouseOver = isMouseOver;
         }
 
         private bool _disposed = false;
@@ -153,6 +209,8 @@
             {
                 _eventMessenger.Unregister<ILogicalFunction>(this, _eventMessenger.LogicalFunctionBindingChanged);
                 _eventMessenger.Unregister<LogicalFunctionMouseOverEventArgs>(this, _eventMessenger.LogicalFunctionMouseOverChanged);
+                // No leave message arrives any more, so the logical channels are let go here.
+                _hoveredChannels.Clear();
             }
             _disposed = true;
         }
